A shipment can be linked to a carriage or unlinked from it, but it cannot be moved to another carriage in one step. Unlinking and then linking saves twice by default, so a failure in between leaves the shipment on neither carriage. Unlinking also ignores shipments the carriage does not hold, while linking adds every one, even those already there.

We want shipments moved between two carriages with a single save. Only shipments really on the first carriage should go, and none should be linked twice on the second. Existing link and unlink calls must behave as today.

The carriage part of this repository has two operations. `AddCarriageCompositions` links shipments to a carriage and raises its weight, and `DelCarriageCompositions` unlinks them and lowers it. Moving a shipment from one carriage to another is an ordinary thing to want here, and today the caller has to build it out of those two calls.

The first problem is the save. By default each method saves and disposes its own `SP_Database`. The service calls both methods with just a carriage id and a list of shipments, so a move written in that style is two separate saves. If the second one fails, the unlink is already stored and the shipment is on no carriage.

A caller can get around that by passing one database to both methods with `transac` set to true. The second problem then remains, because the two methods disagree about which shipments count. `DelCarriageCompositions` only counts shipments that have a link row and ignores the rest, and it tells the caller nothing about which ones it ignored. `AddCarriageCompositions` adds a row for every shipment it receives without looking for an existing link.

Take shipments A with gross weight 10 and B with gross weight 15, where only A is linked to the source carriage. Under the present lines the unlink lowers the source by 10. Passing the same list to the link method then raises the target by 25 and creates a link for B, which never was on the source. With the move I have in mind, the source goes down by 10, the target goes up by 10, and B is left alone.

Now suppose A is linked to both carriages. Today the link method gives the target a second row for A and counts its 10 again. In the new version A only leaves the source: the source drops by 10, and the target receives no row and a change of zero.

I want to compose the move from the two existing methods instead of writing a third copy of the link and weight handling. The rules for counting weight then stay in one place each. Two small pieces of information are missing for that. The unlink has to say what it actually unlinked, and the link has to be able to skip what is already linked.

For the unlink I add an optional list parameter, `unlinked`, at the end of `DelCarriageCompositions`. Every shipment whose link row is removed goes into it, right after the `Remove` call. The move could instead load the source links itself and filter the request beforehand, but that reads the same rows twice and repeats the match condition. Collecting at the point of removal cannot drift from what was really removed.

For the link I add an optional `skipLinked` flag at the end of `AddCarriageCompositions`, false by default. When it is true, a shipment that already has a link row is passed over with `continue`, before the row is built and before its weight is counted. I do not make this the normal behaviour, because the method is documented as not looking for an existing link, and callers get that result today. The calls I know of pass either two arguments or four, including one pair that passes `sqlConnection` and true, and all of them still compile and take the same path.

The flag also handles a shipment that appears twice in the list. The comment in the loop says a row becomes part of the table after `NewRow`, so the search should find rows created a moment earlier in the same loop. That depends on the table enumerating its new rows, which it probably does, but a test should confirm it.

`MoveCarriageCompositions` takes the two carriage ids, the shipments, and the same `transacTable` and `transac` parameters as its siblings. It calls both methods with `transac` true on one database, then saves once itself unless its own `transac` is true. The calls sit inside the `try`, so the database is disposed even if queueing throws. If the target fails to load or update, the exception leaves before `Save`, and the source is not saved without it. A caller that keeps control with `transac` true must not save its database after such an exception, because the source tables are already queued on it.

Moving to the same carriage needs its own treatment. The two calls would each load that carriage and queue competing copies of its rows and its weight. When the ids are equal I skip both calls, so no link or weight changes. A database the caller passed in is still saved and disposed when `transac` is false, since it may hold other tables. With no database passed in, this means saving an empty `SP_Database`, which is probably harmless but should be checked.

One asymmetry remains on purpose. The unlink counts only positive weights, while the link adds weights whatever their sign. A shipment with gross weight -3 therefore leaves the source unchanged and lowers the target by 3. Changing either rule would alter existing results, so the move inherits both, and its summary says so. For ordinary positive weights, what leaves the source arrives on the target, unless the target already holds the shipment.

Putting two link tables and two carriage tables on one database relies on `SP_Database` accepting several tables of the same kind. The offline save hands `sqlConnection` to both the link and the unlink method, so this probably works already, but it is the main point to verify against a real database.

Tests should pin the A and B case, with the source down by 10, the target up by 10 and no link for B. They should also cover A already on the target, A listed twice, equal ids, and a missing target carriage that leaves the source as it was. Two more cases guard compatibility: `AddCarriageCompositions` without the flag still creates a second row for a linked shipment, and `DelCarriageCompositions` without the list gives the same result as before.

@@ -1,9 +1,11 @@
 /*
- * Links shipments to a carriage or unlinks them, and removes or re-quantifies detail rows under a
- * shipment or a package, keeping weight totals in step. The carriage methods load the carriage's
- * shipment link rows, add or remove rows, pass the summed weight change (positive or negative) to
- * the carriage row through UpdateWeight, and queue both tables on an SP_Database. They save and
- * dispose that database themselves unless the caller sets transac. The shipment and package
+ * Links shipments to a carriage, unlinks them or moves them to another carriage, and removes or
+ * re-quantifies detail rows under a shipment or a package, keeping weight totals in step. Linking
+ * and unlinking load the carriage's shipment link rows, add or remove rows, pass the summed weight
+ * change (positive or negative) to the carriage row through UpdateWeight, and queue both tables on
+ * an SP_Database. Moving runs the two on one SP_Database, so both carriages are written by one
+ * Save call. The carriage methods save and dispose that database themselves unless the caller
+ * sets transac. The shipment and package
  * methods instead build up changes in a change object that the caller can pass back in. Its detail
  * table is loaded only on the first call, and weight deltas add up in DltGrsWgt and DltNetWgt. The
  * void package overload applies its delta at once through UpdatePkgAndParents.
@@ -27,13 +29,15 @@
 
     #region Shipping Composition
     /// <summary>
-    /// Adds a new link row for each shipment without looking for an existing link, and adds each
-    /// shipment's weights in full, whatever their sign. For example, shipments of 10 and 15 gross
-    /// raise the carriage by 25. An empty list still updates the carriage by zero and saves. When
-    /// transac is true the tables are only queued, so the caller has to supply its own SP_Database
-    /// and save it.
+    /// Adds a new link row for each shipment, and adds each shipment's weights in full, whatever
+    /// their sign. For example, shipments of 10 and 15 gross raise the carriage by 25. By default
+    /// no existing link is looked for. When skipLinked is true, a shipment that already has a link
+    /// row on the carriage gets no second row and adds no weight. An empty list still updates the
+    /// carriage by zero and saves. When transac is true the tables are only queued, so the caller
+    /// has to supply its own SP_Database and save it.
     /// </summary>
-    public void AddCarriageCompositions(int carriageId, List<Shipment> shipments, SP_Database transacTable = null, bool transac = false)
+    public void AddCarriageCompositions(int carriageId, List<Shipment> shipments, SP_Database transacTable = null, bool transac = false,
+                                        bool skipLinked = false)
         {
             // Chargement de la liste des shippingcarriage existantes
             CarriageShp_Table carShipTable = CarriageShp_Factory.GetByCarId(carriageId, sqlConnection);
@@ -44,6 +48,13 @@
             CarriageShp_Row carShipRow;
             foreach (var s in shipments)
             {
+                // Rows added earlier in this loop are searched too, so a shipment listed twice is
+                // linked only once.
+                if (skipLinked && carShipTable.FirstOrDefault(r => r.SHP_ID.ToInt32() == s.ShipmentId) != null)
+                {
+                    continue;
+                }
+
                 // The row is built against the loaded table's schema and is only part of the table
                 // after NewRow.
                 carShipRow = new CarriageShp_Row(carShipTable.GetTable());
@@ -274,9 +285,11 @@
         /// shipments that actually have a link row count, and only their positive weights, taken
         /// from the request objects rather than the database. For example, linked shipments of 10
         /// and -3 gross lower the carriage by 10. Saving and transac behave as in
-        /// AddCarriageCompositions.
-        /// </summary>
-        public void DelCarriageCompositions(int carriageId, List<Shipment> shipments, SP_Database transacTable = null, bool transac = false)
+        /// AddCarriageCompositions. When the caller passes a list as unlinked, each shipment whose
+        /// link row is removed is added to it.
+        /// </summary>
+        public void DelCarriageCompositions(int carriageId, List<Shipment> shipments, SP_Database transacTable = null, bool transac = false,
+                                            List<Shipment> unlinked = null)
         {
             // Chargement de la liste des shippingcarriage existantes
             CarriageShp_Table carShipTable = CarriageShp_Factory.GetByCarId(carriageId, sqlConnection);
@@ -300,6 +313,13 @@
                     }
 
                     carShipTable.Remove(existingRow);
+
+                    // Shipments without a link row never get here, so the list holds only those
+                    // that really left the carriage.
+                    if (unlinked != null)
+                    {
+                        unlinked.Add(shipment);
+                    }
                 }
             }
 
@@ -325,6 +345,53 @@
                     transacTable.Save();
                 }
                 finally
+                {
+                    transacTable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves shipments from one carriage to another, with both carriages queued on the same
+        /// SP_Database so that one Save call writes them. Only shipments that have a link row on
+        /// the source are moved, and the others are ignored. A shipment that the target already
+        /// holds only leaves the source. For example, moving linked shipments of 10 and 15 gross
+        /// lowers the source by 25 and raises the target by 25. Each carriage follows the weight
+        /// rule of its own method, so a negative weight counts only on the target. With the same
+        /// id twice, no link or weight changes. When transac is true the tables are only queued,
+        /// so the caller has to supply its own SP_Database and save it.
+        /// </summary>
+        public void MoveCarriageCompositions(int fromCarriageId, int toCarriageId, List<Shipment> shipments,
+                                             SP_Database transacTable = null, bool transac = false)
+        {
+            // Without a caller-supplied database, a local one holds the tables of both carriages.
+            if (transacTable == null)
+            {
+                transacTable = new SP_Database();
+            }
+
+            // Queueing is inside the try block too, so an error on either carriage skips Save and
+            // still disposes the database.
+            try
+            {
+                // With equal ids, two competing copies of the same carriage would be queued.
+                if (fromCarriageId != toCarriageId)
+                {
+                    List<Shipment> unlinked = new List<Shipment>();
+                    DelCarriageCompositions(fromCarriageId, shipments, transacTable, true, unlinked);
+
+                    // Only what left the source goes to the target.
+                    AddCarriageCompositions(toCarriageId, unlinked, transacTable, true, true);
+                }
+
+                if (!transac)
+                {
+                    transacTable.Save();
+                }
+            }
+            finally
+            {
+                if (!transac)
                 {
                     transacTable.Dispose();
                 }
